A Kullancs3NSAllapotPacket can take a StatusExtendedPacket only by being built again. Every new device status therefore means a new object: anyone holding or listening to the old one is left behind, both counters fall back to 0, and the status time has to be set afterwards in two properties. Let an existing record accept a new extended status together with its timestamp, keeping its Length and counters and raising its usual change notifications. Let a new record be built with a timestamp too. DatumIdo and DTDatumIdo must agree, and the caller's timestamp must not be shared. Existing construction stays as it is.

The only entry point for a StatusExtendedPacket today is the one-argument constructor. It sets the length to BaseSize, makes a fresh MicroDateTime, derives DTDatumIdo from it and takes the two file indexes from sp.StatusPacket. That suits the first status from a device, but every later one needs another object. The existing Refresh does update a record in place, but its source is another record, and it copies SzinkronizalatlanNaplokSzama and CiklusIdo along with everything else.

I know the device class builds its _ap field from its extended status packet, then sets DatumIdo from DTDatumIdo, and sets CiklusIdo, both indexes and the unsynchronised count itself. So the record's owner fills in what the constructor cannot know. Two things are awkward there: the instance changes, which strands any PropertyChanged subscriber on the old one, and the timestamp exists in two forms that the caller has to align by hand.

Take a record with ReadIndex 40, WriteIndex 45, a count of 5 and a CiklusIdo of 120, and a new status whose indexes are 45 and 52. Today the route is a new object, which has 45 and 52 but a count of 0, a CiklusIdo of 0 and a fresh timestamp. Passing that new object to the existing Refresh keeps the instance but writes both zeros over 5 and 120. With the new overload the same instance ends at 45 and 52, still holds 5 and 120, and carries the timestamp that was handed in.

I add a two-argument constructor taking the status and a MicroDateTime, and let the one-argument constructor chain to it with a fresh MicroDateTime. The reading of sp then stays in a single place. The in-place overload builds a temporary record through that constructor and moves the timestamp, the indexes and the nested status across. Because the temporary is complete before the first assignment, a null status or timestamp fails while the target is still untouched. The cost is one short-lived object per status, which I accept in exchange for not having a second copy of the mapping.

The overload could also work out the unsynchronised count as WriteIndex minus ReadIndex, but I leave that out. The device replaces ReadIndex with its own file position before it subtracts, so a count taken from the packet's indexes could be wrong for it. In the example, 5 stays until the owner sets a new value, and the method's comment says that the counters are the owner's to update. The same habit means that a listener may see ReadIndex change twice if the packet's index differs from the device's own position.

The timestamp is copied in the constructor, so a caller that reuses its MicroDateTime cannot alter the record later. DTDatumIdo is then derived from that copy, as the present constructor derives it from its own instance. The DatumIdo setter on its own leaves DTDatumIdo alone, and I do not change that, since callers assign the two separately today; a short comment on the property points to the members that set both. Whether DatumIdo raises a notification when an equal time arrives depends on how MicroDateTime compares, which I have not checked; if it compares by reference, every update probably raises one.

Nothing existing should break. The new overload takes two arguments, so a call to Refresh with a single record cannot bind to it, and the one-argument constructor still gives zero counters and a fresh timestamp. Length is not touched by the in-place update, and the byte layout plays no part in this. The file's opening comment lists how a record can be filled, so it has to mention the new route.

A test should refresh a record holding non-zero counters and a non-default Length, then check that all three survive while both indexes follow the packet. It should also check that the StatusBasePacket instance is the same one as before, that DTDatumIdo equals DatumIdo.ToDateTime(), that DatumIdo is not the object passed in, and that a WriteIndex subscriber is notified when the value differs. One more case should confirm that a null status throws and leaves the indexes as they were.

@@ -2,8 +2,9 @@
  * Holds a status record made of a fixed header and a nested display status packet. The header
  * carries a length, read and write file indexes, two further counters and a MicroDateTime
  * timestamp, and the nested packet carries the variable part. The record can be built from a
- * StatusExtendedPacket, copied through Refresh, or written to and read from a little-endian byte
- * image in which the header comes first and the nested packet fills every byte after it.
+ * StatusExtendedPacket or updated in place from one, copied through Refresh, or written to and
+ * read from a little-endian byte image in which the header comes first and the nested packet
+ * fills every byte after it.
  */
 namespace TalsaTix.Devices.Kullancs3NS {
   using Communications;
@@ -36,9 +37,17 @@
     /// Only the two file indexes and the nested status are taken from sp; the two counters stay 0
     /// and the timestamp starts as a fresh MicroDateTime.
     /// </summary>
-    public Kullancs3NSAllapotPacket(StatusExtendedPacket sp) {
+    public Kullancs3NSAllapotPacket(StatusExtendedPacket sp)
+      : this(sp, new MicroDateTime()) {
+    }
+
+    /// <summary>
+    /// Takes the same values from sp, but stamps the record with datumIdo. The timestamp is copied
+    /// rather than shared, and DTDatumIdo is derived from that copy.
+    /// </summary>
+    public Kullancs3NSAllapotPacket(StatusExtendedPacket sp, MicroDateTime datumIdo) {
       _length = BaseSize;
-      _datumIdo = new MicroDateTime();
+      _datumIdo = datumIdo.Copy();
       DTDatumIdo = _datumIdo.ToDateTime();
       _readIndex = sp.StatusPacket.ReadFileIndex;
       _writeIndex = sp.StatusPacket.WriteFileIndex;
@@ -95,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this leaves DTDatumIdo alone. The constructor and the Refresh overload that take a
+    /// timestamp next to a StatusExtendedPacket set both from the same value.
+    /// </summary>
     public MicroDateTime DatumIdo {
       get { return _datumIdo; }
       set {
@@ -121,6 +134,22 @@
       SzinkronizalatlanNaplokSzama = t.SzinkronizalatlanNaplokSzama;
       CiklusIdo = t.CiklusIdo;
       StatusBasePacket.Refresh(t.StatusBasePacket);
+    }
+
+    /// <summary>
+    /// Updates this record in place from a newer device status taken at datumIdo. Only the
+    /// timestamp, the two file indexes and the nested status change. Length and the two counters
+    /// keep their values, because sp does not supply them; the owner of the record updates them.
+    /// The new values are all built before the first one is stored, so a null argument leaves the
+    /// record as it was.
+    /// </summary>
+    public void Refresh(StatusExtendedPacket sp, MicroDateTime datumIdo) {
+      Kullancs3NSAllapotPacket uj = new Kullancs3NSAllapotPacket(sp, datumIdo);
+      DatumIdo = uj.DatumIdo;
+      DTDatumIdo = uj.DTDatumIdo;
+      ReadIndex = uj.ReadIndex;
+      WriteIndex = uj.WriteIndex;
+      StatusBasePacket.Refresh(uj.StatusBasePacket);
     }
 
 
